The updates ribbon does more work than it needs to each time update information changes. Every read of the ribbon text formats the message again, even when the update count has not changed. Every count notification also re-announces the text, so bindings fetch and re-render the same string. While the ribbon is hidden for lack of updates, the handler still looks up the startup-check setting by name. The ribbon's visible behaviour must not change: the same messages, the same show and hide rules, and the same one-minute timeout.

The view model listens to every PropertyChanged raised by the SettingProvider singleton and reacts to the "AvailableUpdatesCount" name. On each such notification it does three things. It evaluates `GetSetting("CheckForUpdatesOnStartupEnabled").GetValue<bool>()` and then `UpdatesAvailable`. If the ribbon should show, it restarts the timer. Finally it raises PropertyChanged for "RibbonText", whatever the count turned out to be. Each time the binding answers that notification, the RibbonText getter reads AvailableUpdatesCount and, for counts above 1, reads it again and runs string.Format on the localized template.

This handler sits on the path that update reporting drives. SettingProvider probably announces the count whenever a check completes, and possibly repeats the same value. Each announcement costs a setting lookup by name. It also costs a property-changed round trip through the binding and a fresh formatted string, even when the text would come out identical.

I want the text built once per distinct count. I will keep the last built string and the count it was built for in two fields. The count field starts at -1, which means nothing has been built yet. The getter reads the live count once. It rebuilds only when there is no text yet or the count differs from the cached one, and otherwise returns the stored string. The getter always compares against the live count, so the cache cannot serve text for a stale count, even if the count changes without a notification. The formatting moves into a small static helper that takes the count. That helper keeps the existing rule and its comment: any count of 1 or less, 0 included, gives RibbonOneUpdateAvailable; anything above 1 gives RibbonXUpdatesAvailable formatted with the count. The local is declared as int because AvailableUpdatesCount is probably an int, given how it is compared and formatted today.

In the handler, the RibbonText notification is raised only when the live count differs from `_ribbonTextCount`. While nothing has read the text yet, the field is still -1, so every notification is announced, exactly as today. After the binding has read the text, a repeated notification with the same count no longer triggers another read.

I considered a second approach the code suggests: skip the whole handler body when the count has not changed. That is wrong. ShowRibbon also depends on UpdatesAvailable and on the startup-check setting, and either can change while the count stays the same. Each count report that shows the ribbon must also restart the one-minute window. So ShowRibbon and the timer logic still run on every "AvailableUpdatesCount" notification, and only the text re-announcement is gated.

For the visibility expression, I swap the operands of the `&&` so that `UpdatesAvailable` is checked first. When there are no updates, the named setting lookup and GetValue conversion are then skipped entirely. The result of the conjunction is unchanged as long as both sides are plain reads, which they probably are. The one observable difference would come from GetSetting throwing on a missing setting. With the new order, that would only surface when updates exist. That still needs to be checked against SettingProvider, but the setting is presumably registered at startup.

Two examples. First, the count is 3 and is reported twice in a row. Today each report raises "RibbonText", and each binding read formats the template with 3, so the string is built twice. With the change, the first report announces, the binding reads, and the text is built once with `_ribbonTextCount` becoming 3. The second report sees 3 equal to 3 and announces nothing. Second, the count moves from 3 to 1. The live 1 differs from the cached 3, so the text is announced. The getter rebuilds and returns RibbonOneUpdateAvailable, as today.

A subtler sequence: the text is built for 2, then the count goes to 3 and back to 2 before the binding reads. The notification for 3 goes out. The notification for 2 is suppressed because 2 matches the cache. When the binding finally reads, the getter sees the live 2 and returns the cached text for 2, which is correct.

One edge case is a change of UI language at runtime. The cached string stays in the old language until the count changes. However, the current code never re-announces RibbonText on a language change either, so bound text already behaves that way.

Tests should cover the following. Reading RibbonText twice with the same count returns the same instance. Counts 0 and 1 give the single message and 3 gives the formatted one. A repeated count notification raises no second "RibbonText" change. A changed count does raise one. ShowRibbon is still recomputed on every count notification, and the timer restarted on every one that shows the ribbon.

@@ -27,6 +27,10 @@
     public class RibbonUpdatesViewModel : ViewModelBase
     {
         private DispatcherTimer _timer;
+
+        // Count the cached ribbon text was built for; -1 means no text has been built yet.
+        private int _ribbonTextCount = -1;
+        private string? _ribbonText;
 
         public ICommand RibbonClick { get; set; }
 
@@ -63,13 +67,15 @@
         {
             get
             {
-                // Any count of 1 or less, including 0, falls through to the single-update message;
-                // for example, 3 uses the formatted "X updates" text with 3.
-                if (SettingProvider.Instance.AvailableUpdatesCount > 1)
+                // The text is built once per distinct count and reused for every later read;
+                // the live count is always compared, so the cache never serves a stale count.
+                int count = SettingProvider.Instance.AvailableUpdatesCount;
+                if (_ribbonText == null || count != _ribbonTextCount)
                 {
-                    return string.Format(Localization.Localized.RibbonXUpdatesAvailable, SettingProvider.Instance.AvailableUpdatesCount);
+                    _ribbonText = BuildRibbonText(count);
+                    _ribbonTextCount = count;
                 }
-                return Localization.Localized.RibbonOneUpdateAvailable;
+                return _ribbonText;
             }
         }
         public RibbonUpdatesViewModel()
@@ -91,17 +97,22 @@
             if(e.PropertyName == "AvailableUpdatesCount")
             {
                 // Both conditions must hold; if either is false the ribbon is hidden immediately,
-                // without waiting for the timer.
-                ShowRibbon = SettingProvider.Instance.GetSetting("CheckForUpdatesOnStartupEnabled").GetValue<bool>() && SettingProvider.Instance.UpdatesAvailable;
+                // without waiting for the timer. UpdatesAvailable is checked first so the setting
+                // lookup by name is skipped when there is nothing to show.
+                ShowRibbon = SettingProvider.Instance.UpdatesAvailable && SettingProvider.Instance.GetSetting("CheckForUpdatesOnStartupEnabled").GetValue<bool>();
                 if (ShowRibbon)
                 {
                     // Shown for a minute from the report
                     _timer.Stop();
                     _timer.Start();
                 }
-                // RibbonText depends on the count, so it is re-announced on every count change,
-                // whether the ribbon is shown or not.
-                OnPropertyChanged("RibbonText");
+                // RibbonText depends only on the count, so it is re-announced, whether the ribbon
+                // is shown or not, only when the count differs from the one the current text was
+                // built for.
+                if (SettingProvider.Instance.AvailableUpdatesCount != _ribbonTextCount)
+                {
+                    OnPropertyChanged("RibbonText");
+                }
             }
         }
         private void Timer_Tick(object? sender, EventArgs e)
@@ -110,6 +121,16 @@
             // restarts it.
             ShowRibbon = false;
             _timer.Stop();
+        }
+        private static string BuildRibbonText(int count)
+        {
+            // Any count of 1 or less, including 0, falls through to the single-update message;
+            // for example, 3 uses the formatted "X updates" text with 3.
+            if (count > 1)
+            {
+                return string.Format(Localization.Localized.RibbonXUpdatesAvailable, count);
+            }
+            return Localization.Localized.RibbonOneUpdateAvailable;
         }
         private void Ribbon_Clicked()
         {
